When a detail page does not have all the value cells that the sale-house export reads, the export method fails partway through the record. The columns it has already written stay in the output. The caller sees false, but the file is left holding a truncated, comma-ended fragment that the next record runs into.

A failed page should leave the output exactly as it was. A page that is plainly too short should be rejected before any column is produced, not after hundreds of fields. Successful pages must produce the same record, character for character.

The method builds a deferred LINQ to XML query over the page and then writes one quoted field per `sr.Write` call, straight onto the caller's `StreamWriter`. The method summary states the consequence openly: on false, the columns already written stay in `sr`, so the caller's output holds a partial record. The catch block repeats it: columns already written are not removed from `sr`. Nothing a caller can do undoes that. A `StreamWriter` cannot take back characters, and the method gives no hint of how far it got.

The usual failure is an `ElementAt` past the last matching cell. The literal indexes rise to 224, so a page needs at least 225 cells. Take a page with only 50 matching cells. Today every write up to the column that reads cell 49 succeeds, including all the empty padding columns in between. Then `xx.ElementAt(50)` throws at the `bikinkijun_menrsei` column, and the method returns false. The output now holds a long run of fields ending in `",` with no line break. The caller only checks `== false`, so whatever it writes next probably lands on the same line as that fragment.

What I want is an all-or-nothing record. The cleanest way that keeps the body readable is to build the record in memory and hand it to the caller's writer in one piece at the end. There are more than two hundred `sr.Write` calls, and I do not want to touch them. Each one carries the column order, which is the whole meaning of this method. So I rename the parameter to `sr_out` and declare a local `StringWriter` named `sr`. `StringWriter.Write(string)` accepts exactly what every call passes today, so every column line stays as it is. The only new write to the real output is `sr_out.Write(sr.ToString())`, just before `return true`.

Renaming the parameter is safe for callers. The one call site passes its arguments by position, `(sr, xml)`, and parameter names are not part of what a positional call binds to. `StringWriter` lives in `System.IO`, which the file already imports, so no new using is needed.

I also considered a few other ways to get there. Rewriting every call to append to a `StringBuilder` would give the same result, but it would touch every column for no gain. I also considered only checking the cell count up front while still writing directly. That covers the common case, but it leaves every other mid-record failure producing a fragment. `henkan_hukusuu_space` is called on cell 157 and lives elsewhere, so it could probably throw, and a partial record would then still reach the file. Buffering covers every failure inside the column section, whatever its cause.

I still want the up-front check, for a different reason. With the query deferred, a short page is only discovered after many full walks of the matching cells, because each `ElementAt` starts again from the first cell. Counting once with `xx.Count()` right after the query is built lets a short page return false immediately. The condition is `cell_count < 225`, matching the highest literal index of 224. `COUNT_BUKKEN_NO` is the one index that is not a literal, so I also reject it when it is negative or not below `cell_count`. That way the check says exactly which cells the body will read. Pages with more than 225 cells still pass, and the extra cells stay ignored, as before.

The check does not replace the catch. The catch still turns a null `xmldoc`, a failure inside `henkan_hukusuu_space`, or a write error on `sr_out` into false. A null `xmldoc` still throws where the query is built, because the first `Descendants` call is evaluated eagerly inside the try. A null `sr_out` is now only dereferenced at the final write. Building the whole record in memory is wasted work in that case, but the outcome is the same false, and nothing was writable anyway.

One honest limit remains. `sr_out.Write` can itself fail partway: a `StreamWriter` copies into its internal buffer and may push full chunks to the stream before an error. So "nothing is written on false" is exactly true for every failure before the final write. For an error inside the final write it is only mostly true. The method summary will say that, rather than promise more than the code does.

Several comments become false and need mending. The file header says each column comes from one Write call on the given writer; it now goes to an in-memory buffer, and the record reaches the writer in one write. The comment on `xx` says nothing is read until the first `ElementAt`; now the count comes first. The comment above the try names the `ElementAt` calls as where evaluation happens; the count belongs there too. The summary's return conditions and its partial-record sentence change. So do the note on the `COUNT_BUKKEN_NO` column, the closing "sr is neither flushed nor closed" remark and the catch comment.

Neither the flushing nor the line-break behaviour changes. The method still writes no line break. It still does not flush or close `sr_out`. The last field still ends with a comma, so the caller's framing of records is untouched.

Callers will notice one difference: on false, the output no longer receives a fragment. That is the point of the task. Because a bad page now leaves nothing behind, whatever the caller does after a false result probably starts on a clean line. On true, the bytes reaching `sr_out` are identical to today's: the same concatenation of the same fields in the same order, produced by the same expressions, just delivered in one call.

For the second example, take a page with 230 matching cells and `COUNT_BUKKEN_NO` inside that range. Today it writes the record field by field and returns true. After the change it passes the count check, builds the same text in the buffer, writes it to `sr_out` once, and returns true. Anything reading the output sees no difference.

A test should pin both sides down. Run a page with fewer than 225 matching cells through the method, using a `StreamWriter` over a `MemoryStream`. It should return false, and after flushing the stream should be empty, where today it is not. A page with 225 matching cells should return true, and the flushed output should equal what the current code produces for the same page. A page whose count is fine but where `COUNT_BUKKEN_NO` falls outside the cells should also return false with nothing written. The method is private, so the existing conversion tests probably reach it through the form instance or reflection; that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Reads the value cells out of a parsed page and writes them as one record of quoted,
  * comma-separated fields on the given writer, with many empty columns between them. A single LINQ
- * to XML query picks the cells. After that, each output column comes from one Write call that
- * takes the cell at a fixed position, joins several cells, or writes an empty field. The method
+ * to XML query picks the cells. After that, each output column comes from one Write call on an
+ * in-memory buffer that takes the cell at a fixed position, joins several cells, or writes an
+ * empty field. The finished record reaches the given writer in a single write, and only once
+ * every column has been built, so a page that fails leaves no partial record behind. The method
  * also uses the class members ns, COUNT_BUKKEN_NO and henkan_hukusuu_space. It writes no line
  * break and reports success only through its bool result.
  */
@@ -20,21 +22,26 @@
     public partial class Frm_KensakuGet : Form
     {
         /// <summary>
-        /// Returns true once every column has been written. Returns false if anything inside the
-        /// try throws: a null xmldoc or sr, a write error, or an ElementAt index past the last
-        /// matching cell. The literal indexes rise from 0 to 224, so a page needs at least 225
-        /// matching cells for a true result, and matching cells past the last index read are
-        /// ignored. On false, the columns already written stay in sr, so the caller's output holds
-        /// a partial record.
+        /// Returns true once the whole record has been written to sr_out. Returns false when the
+        /// page has too few matching cells or COUNT_BUKKEN_NO does not name one of them, and also
+        /// if anything inside the try throws: a null xmldoc or sr_out, or a write error. The
+        /// literal indexes rise from 0 to 224, so a page needs at least 225 matching cells for a
+        /// true result, and matching cells past the last index read are ignored. Columns are built
+        /// in a local buffer first, so on false nothing is written to sr_out, except when the
+        /// final write to sr_out itself fails partway.
         /// </summary>
-        private bool get_bukken_syousai_data_all_for_seiyaku_urikodate(StreamWriter sr, XDocument xmldoc)
+        private bool get_bukken_syousai_data_all_for_seiyaku_urikodate(StreamWriter sr_out, XDocument xmldoc)
         {
-            // Holds a deferred query, so nothing is read from xmldoc until the first ElementAt
-            // call. The result is not an indexed list, so each ElementAt walks the matching cells
+            // Holds a deferred query, so nothing is read from xmldoc until the cells are counted.
+            // The result is not an indexed list, so each ElementAt walks the matching cells
             // again from the first one to reach its position.
             IEnumerable<string> xx;
-            // Query evaluation happens at the ElementAt calls inside this block, so errors from
-            // the page as well as from writing reach the catch below and never escape the method.
+            // Every column is written into this buffer first. It keeps the name sr so that each
+            // column's Write call reads as before; the record reaches sr_out only at the end.
+            StringWriter sr = new StringWriter();
+            // Query evaluation happens at the Count and ElementAt calls inside this block, so
+            // errors from the page as well as from writing reach the catch below and never escape
+            // the method.
             try
             {
                 // Selects td cells whose trimmed class is exactly reinsBackColor or
@@ -55,6 +62,16 @@
                          (g.Attribute("class").Value.Trim() == "reinsBackColor" ||
                          g.Attribute("class").Value.Trim() == "reinsBackColor1")
                      select g.Value.Replace("\"", "\"\"");
+
+                // Counts the matching cells once, before any column is built. The highest literal
+                // index read below is 224, so a page with fewer than 225 cells cannot give a full
+                // record, and COUNT_BUKKEN_NO must also point at one of the cells. Such a page
+                // returns false at once instead of failing at a later ElementAt.
+                int cell_count = xx.Count();
+                if (cell_count < 225 || COUNT_BUKKEN_NO < 0 || COUNT_BUKKEN_NO >= cell_count)
+                {
+                    return false;
+                }
 
                 // Each field is the cell text with surrounding whitespace removed, wrapped in
                 // quotes, with each double quote in it doubled.
@@ -279,8 +296,8 @@
                 sr.Write("\"" + "" /*dummy-bikinkijun_jikoinshitsukyoukyu_check*/+ "\",");
                 sr.Write("\"" + xx.ElementAt(99).Trim() /*bikinkijun_jikoinshitsukyoukyu*/ + "\",");
                 // The cell for this column is chosen by COUNT_BUKKEN_NO rather than by a literal,
-                // so it depends on that member's value; the columns on either side read cells 99
-                // and 101.
+                // so it depends on that member's value, which the count check above keeps within
+                // the page's cells; the columns on either side read cells 99 and 101.
                 sr.Write("\"" + xx.ElementAt(COUNT_BUKKEN_NO).Trim() /*bikinkijun_stepshitsu*/ + "\",");
                 sr.Write("\"" + xx.ElementAt(101).Trim() /*bikinkijun_irishitsu*/ + "\",");
                 sr.Write("\"" + xx.ElementAt(102).Trim() /*bikinkijun_zousakindai*/ + "\",");
@@ -476,14 +493,19 @@
                 // the caller decides how the record ends.
                 sr.Write("\"" + xx.ElementAt(224).Trim() /*dummy-chinryo_gouhi1_kns*/ + "\",");
 
-                // Reached only when every ElementAt found its cell and every Write succeeded; sr
-                // is neither flushed nor closed here.
+                // Every column is now in the buffer, so the record goes to sr_out in one write. A
+                // failure before this point has left sr_out untouched. sr_out is neither flushed
+                // nor closed here.
+                sr_out.Write(sr.ToString());
+
+                // Reached only when every ElementAt found its cell and the record was written.
                 return true;
             }
             catch
             {
-                // Any exception of any type ends here, and its details are dropped. Columns
-                // already written are not removed from sr.
+                // Any exception of any type ends here, and its details are dropped. Columns built
+                // so far stay in the local buffer and are discarded with it; sr_out receives them
+                // only if the final write was reached.
                 return false;
             }
         }
